The Smart UX step sends whatever text the previous step produced, lower-cased, as the requestedLinkPlatformEnabled value. An empty result or a word such as "enabled" still reaches the device, although the setting is only meant to be switched on or off. The step should send nothing but "true" or "false", accepting any casing and ignoring surrounding whitespace. Anything else should fail as invalid input before the device is contacted, with result details that say what was expected and what arrived. Values that already read as true or false must produce the same request as today.

The step has an invalid-input path, but that path does not look at the input. Execute lower-cases `sval`, hands it to `SmartUXSetStructure`, and then tests whether the returned JSON is null or empty. According to its summary, that method returns an empty string only if serialization throws. Wrapping one plain string in a one-property object is about the safest thing a serializer can be asked to do, so in practice the check hardly ever fires, whatever the previous step delivered.

The cause is that the test sits on the wrong side of the wrapping. Take an empty `sval`: the body becomes {"requestedLinkPlatformEnabled":""}, which is not an empty string, so the check passes and `SetRawData` is called with it. With "enabled" the body is {"requestedLinkPlatformEnabled":"enabled"}, and that goes out too. How the device answers such a body still has to be checked, but a write that the step could have recognised as meaningless should not depend on the answer.

The property name and the example in the class summary both point to an on/off setting carried as text. I therefore take true and false to be the whole set of legitimate values. If some pipeline relies on another spelling, such as "1", it would now be refused; I consider that unlikely given the documented body, but it is worth a look through the configured pipelines before release.

For recognising the value I use `bool.TryParse`. It ignores case and tolerates leading and trailing whitespace, which matches what a text result from an earlier step can reasonably look like. Having parsed it, I write the literal "true" or "false" myself instead of lower-casing the input. Calling `ToString()` on the parsed boolean would give "True" or "False", and the body has always carried lower case, so the literals are the right choice. This also takes the current culture out of the matter, since `ToLower()` without an argument follows it.

Two inputs show the difference. "True" gives {"requestedLinkPlatformEnabled":"true"} under the present lines and exactly the same under the new ones. " True " with a space on each side is sent today as " true ", spaces included; afterwards it is sent as "true". By contrast "enabled", sent as it stands today, ends the step with Failed and InvalidInput, and `SetRawData` is never reached.

I considered putting the check inside `SmartUXSetStructure` and returning an empty string for a bad value, because Execute already treats that as invalid input. It would be shorter, but it would mix two different failures behind one return value, and the details could no longer say which one happened. A separate `TryGetPlatformValue` keeps the structure method about building JSON and lets Execute report the text it refused. I also rule out changing the property to a real boolean: the class summary states that the value is a JSON string, and the body format is something the device probably depends on.

With a second way to fail, the four statements that set the empty step result, the Failed result, the InvalidInput reason and the details would stand twice in Execute. I move them into a small `RejectInput` method that always returns false, so each failing branch becomes a single return. The serialization branch keeps its present message unchanged. The new branch starts with the same words and then adds that true or false was expected, followed by the received text in quotes. The quotes matter for an empty value, which would otherwise look like a truncated message.

The new check stands inside the existing `try`, at the point where the lower-casing happens now, so anything that fails before that point still fails in the same way and order. Neither helper is expected to throw for ordinary text: `bool.TryParse` reports a bad value through its return value. I leave the emptiness check on the JSON in place, since the structure method still promises an empty string when serialization throws.

Two comments need to follow the behaviour. The header says the value is lower-cased and wrapped, which would no longer describe what happens, and it should mention that other input is refused before anything is sent. The class summary is not wrong, but it is the natural place to state that the string is always one of two words. The sentence about `LastResult` being passed on after success stays, because I do not touch what the step hands over; only the request body is normalised.

A test should pin down the bodies for "true", "True", "FALSE" and a padded " True ", each compared as exact text. It should also feed in an empty string, "enabled" and "1", and assert that the step returns false with Failed and InvalidInput, that the details contain the refused text, and that no request is made. That last assertion matters most, since the present lines would fail precisely there.

@@ -1,7 +1,8 @@
 /*
- * Sends one setting to the device as JSON. The previous step's value is lower-cased, wrapped in an
- * object with a single requestedLinkPlatformEnabled property and written to url. On success
- * LastResult is passed on as the step result.
+ * Sends one setting to the device as JSON. The previous step's value has to read as true or false;
+ * it is reduced to "true" or "false", wrapped in an object with a single
+ * requestedLinkPlatformEnabled property and written to url. Any other value fails the step as
+ * invalid input before anything is sent. On success LastResult is passed on as the step result.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Json.NET writes the property under its declared name, so the body looks like
     /// {"requestedLinkPlatformEnabled":"true"}, with the value as a JSON string and not as a
-    /// boolean.
+    /// boolean. The step only ever fills in "true" or "false".
     /// </summary>
     public class RequestedLinkPlatformEnabled
     {
@@ -24,6 +25,23 @@
     }
     class PipelineStepSetSmartUX : PipelineStep
     {
+        /// <summary>
+        /// Reduces the input to the exact text the device expects, "true" or "false". Casing and
+        /// surrounding whitespace are ignored. Returns false for any other input.
+        /// </summary>
+        private static bool TryGetPlatformValue(string input, out string platformValue)
+        {
+            bool enabled;
+            if (!bool.TryParse(input, out enabled))
+            {
+                platformValue = string.Empty;
+                return false;
+            }
+            // bool.ToString() would give "True" or "False", the body needs lower case.
+            platformValue = enabled ? "true" : "false";
+            return true;
+        }
+
         /// <summary>
         /// Returns an empty string if serialization throws, which Execute treats as invalid input.
         /// </summary>
@@ -48,6 +66,20 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Marks the pipeline as failed because of invalid input. Always returns false, so that
+        /// Execute can return the call directly.
+        /// </summary>
+        private bool RejectInput(string details, out object stepResult)
+        {
+            stepResult = string.Empty;
+            Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+            Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+            AddResultDetails(details);
+            return false;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             string result = string.Empty;
@@ -60,16 +92,18 @@
 
             try
             {
-                // Lower-casing turns an input such as "True" into "true" before it is serialized.
-                putpost = SmartUXSetStructure(sval.ToLower());
+                // The JSON is never empty for a bad value, so the value is checked before wrapping.
+                string platformValue;
+                if (!TryGetPlatformValue(sval, out platformValue))
+                {
+                    return RejectInput(string.Format("Invalid input in PipelineStepSetSmartUX: expected true or false, got '{0}'", sval), out stepResult);
+                }
+
+                putpost = SmartUXSetStructure(platformValue);
 
                 if (string.IsNullOrEmpty(putpost))
                 {
-                    stepResult = string.Empty;
-                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                    AddResultDetails(String.Format("Invalid input in PipelineStepSetSmartUX"));
-                    return false;
+                    return RejectInput("Invalid input in PipelineStepSetSmartUX", out stepResult);
                 }
                 result = NetworkManager.SetRawData(Pipeline, strUrl, putpost).Content;
 
